The permission checks in AlvefenAdminCapabilities all repeat the same owner-or-key expression, each copied by hand. AnySupported also passes an owner flag to helpers that is already known to be false at that point, and it lists its keys as a chain of separate calls. Adding a capability means copying the pattern again, and a slip in one copy would go unnoticed. The owner/key rule should be written once and every check should use it. The supported-key set should read as one list. Every public check must keep returning exactly what it returns today.

Ten public checks in the capability class have the same body: `owner || perms.Contains(SomeKey)`. CanViewPlayers, CanViewGarage, CanManageTickets, CanModeratePlayers, CanBanPlayers, CanAnnounce, CanTeleportPlayers, CanChangeSettings, CanManageOutcast and CanManageIngameAdmins differ only in the constant they look up. CanUseTickets is the multi-key variant, `owner || TicketsAny.Any(perms.Contains)`. The file header describes one rule, that the owner wins and otherwise a capability key must be present. That rule is written out eleven times instead of once.

AnySupported shows the cost. It starts with `owner ||` and then calls CanViewPlayers(owner, perms), CanViewGarage(owner, perms) and CanUseTickets(owner, perms). Because of the short circuit, owner is always false by the time those calls run, so passing it is noise. The method then falls back to raw `perms.Contains(Population)` and `perms.Contains(Admins)`. The effective rule is simple: owner, or any of players, garage, the three ticket keys, population or admins. The code hides that behind a mix of delegations and direct lookups.

I plan two private helpers placed after the constants. The first is Grants(owner, perms, key), which returns `owner || perms.Contains(key)`. The second is GrantsAny(owner, perms, keys), which returns `owner || keys.Any(perms.Contains)`. Every single-key check becomes a call to Grants with its constant, and CanUseTickets becomes GrantsAny over TicketsAny. AnySupported becomes GrantsAny over a private array holding Players, Garage, the spread of TicketsAny, Population and Admins, in that order. The array is a static readonly field, so nothing is allocated per call. The helpers stay private, so no public surface changes. The public names and signatures the overlay's role catalog calls, such as CanManageTickets(false, list), CanUseTickets and CanManageIngameAdmins, stay as they are.

I could keep AnySupported delegating to the public Can* methods and only drop the redundant owner arguments. That keeps the hidden dependency, though. If someone later widens CanViewPlayers, AnySupported would silently change with it. An explicit key list makes AnySupported's meaning readable in one line. I also considered building one generic helper and expressing Grants as GrantsAny with a one-element collection. That allocates on every single-key check and reads worse, so I keep the two small helpers.

Initialisation order matters for the new array. Static field initialisers in a class run in textual order, and the spread `.. TicketsAny` reads TicketsAny while the array is being built. If the array were declared above TicketsAny, it would spread a null and throw during type initialisation. So I declare it directly after TicketsAny and note in its summary why it sits there. The constants are compile-time values, so they raise no ordering concern. The helpers are methods, so their position does not matter, and I put them near the constants where the rule is easiest to find.

Behaviour should be identical. For owner false and perms ["tickets_sensitive"], AnySupported today checks players (no), garage (no), then CanUseTickets finds tickets_sensitive and returns true. The new version walks the array players, garage, tickets, tickets_sensitive and hits on the fourth key, so it also returns true. CanManageTickets on the same input stays false both ways, because it needs tickets_manage. For owner true and an empty list, every check returns true today through the leading `owner ||`, and each helper keeps that short circuit. For owner false and ["outcast"], AnySupported stays false, because outcast is not in the supported set before or after. Contains is called on the same keys in the same order, and the lookup has no side effects, so even call order is unchanged.

The existing comments stay true. The owner flag still short-circuits every check. CanModeratePlayers still checks the same key as CanViewPlayers, because both now call Grants with Players. The note that tickets_sensitive alone passes CanUseTickets but fails CanManageTickets still holds. Nothing outside this class needs to change, and callers that pass `role.Permissions.ToList()` keep compiling against the same parameter types.

A test should pin down equivalence across the whole table. For owner true with empty perms, every Can* method and AnySupported return true. For owner false, each single constant makes only its own method true, players makes both CanViewPlayers and CanModeratePlayers true, and tickets_manage makes both CanManageTickets and CanUseTickets true. Each of tickets, tickets_sensitive and tickets_manage makes CanUseTickets true. AnySupported is true for exactly players, garage, the three ticket keys, population and admins. It is false for bans, announcements, teleport, settings, outcast and player_dm. A test that simply touches the class also confirms that type initialisation does not throw, which protects the field ordering.

@@ -67,61 +67,72 @@
     public const string Outcast = "outcast";
 
     /// <summary>
+    /// Shared rule behind every single-key check: the owner flag wins, otherwise the key must be held.
+    /// </summary>
+    private static bool Grants(bool owner, IReadOnlyCollection<string> perms, string key) =>
+        owner || perms.Contains(key);
+
+    /// <summary>Like <see cref="Grants"/>, but holding any one of <paramref name="keys"/> is enough.</summary>
+    private static bool GrantsAny(bool owner, IReadOnlyCollection<string> perms, IEnumerable<string> keys) =>
+        owner || keys.Any(perms.Contains);
+
+    /// <summary>
     /// The owner flag short-circuits every check, so an owner passes even with an empty permission
     /// collection.
     /// </summary>
     public static bool CanViewPlayers(bool owner, IReadOnlyCollection<string> perms) =>
-        owner || perms.Contains(Players);
+        Grants(owner, perms, Players);
 
     public static bool CanViewGarage(bool owner, IReadOnlyCollection<string> perms) =>
-        owner || perms.Contains(Garage);
+        Grants(owner, perms, Garage);
 
     public static bool CanManageTickets(bool owner, IReadOnlyCollection<string> perms) =>
-        owner || perms.Contains(TicketsManage);
+        Grants(owner, perms, TicketsManage);
 
     /// <summary>Any ticket permission (see <see cref="TicketsAny"/>) lets the holder use tickets.</summary>
     public static bool CanUseTickets(bool owner, IReadOnlyCollection<string> perms) =>
-        owner || TicketsAny.Any(perms.Contains);
+        GrantsAny(owner, perms, TicketsAny);
 
     /// <summary>
     /// Checks the same key as CanViewPlayers, so granting "players" allows both viewing and
     /// moderating.
     /// </summary>
     public static bool CanModeratePlayers(bool owner, IReadOnlyCollection<string> perms) =>
-        owner || perms.Contains(Players);
+        Grants(owner, perms, Players);
 
     public static bool CanBanPlayers(bool owner, IReadOnlyCollection<string> perms) =>
-        owner || perms.Contains(Bans);
+        Grants(owner, perms, Bans);
 
     public static bool CanAnnounce(bool owner, IReadOnlyCollection<string> perms) =>
-        owner || perms.Contains(Announcements);
+        Grants(owner, perms, Announcements);
 
     public static bool CanTeleportPlayers(bool owner, IReadOnlyCollection<string> perms) =>
-        owner || perms.Contains(Teleport);
+        Grants(owner, perms, Teleport);
 
     public static bool CanChangeSettings(bool owner, IReadOnlyCollection<string> perms) =>
-        owner || perms.Contains(Settings);
+        Grants(owner, perms, Settings);
 
     public static bool CanManageOutcast(bool owner, IReadOnlyCollection<string> perms) =>
-        owner || perms.Contains(Outcast);
+        Grants(owner, perms, Outcast);
 
     public static bool CanManageIngameAdmins(bool owner, IReadOnlyCollection<string> perms) =>
-        owner || perms.Contains(Admins);
+        Grants(owner, perms, Admins);
 
     /// <summary>Any permission key with a live route/UI hook today.</summary>
     public static bool AnySupported(bool owner, IReadOnlyCollection<string> perms) =>
-        owner
-        || CanViewPlayers(owner, perms)
-        || CanViewGarage(owner, perms)
-        || CanUseTickets(owner, perms)
-        || perms.Contains(Population)
-        || perms.Contains(Admins);
+        GrantsAny(owner, perms, SupportedKeys);
 
     /// <summary>
     /// Holding only "tickets_sensitive" passes CanUseTickets but fails CanManageTickets, which
     /// needs "tickets_manage" itself.
     /// </summary>
     public static readonly IReadOnlyList<string> TicketsAny = ["tickets", "tickets_sensitive", "tickets_manage"];
+
+    /// <summary>
+    /// Keys accepted by <see cref="AnySupported"/>. Declared after <see cref="TicketsAny"/> so the spread
+    /// reads it already initialised.
+    /// </summary>
+    private static readonly string[] SupportedKeys = [Players, Garage, .. TicketsAny, Population, Admins];
 }
 
 public static partial class CommunityLink
